The path tests only check the happy path. The partial win is tested only with a card that matches exactly three drawn numbers. Nothing checks that a card with no matches gets no prompt and no tokens. The path's end is checked only on the first Play, so a second Play after the end could pay the 250-token reward again without any test failing. The scratch card test also never shows that its step is still undone before the reveal. The power ball test never checks that its step is recorded on the server. These cases should be covered.

The guest path tests follow one pattern. Each test seeds the server's user record through EnterWithStepsDone, taps Play on the main menu and checks what opens. It then compares the client balance and the server record against what the game shows. The pattern works, but each game is only exercised on the branch where a reward is paid. The cases where nothing should be credited, or where a path step must not be recorded yet, are never checked.

The clearest gap is around yesterday's card. EnterWithYesterdaysCard always builds picks from drawn.Take(3) plus four undrawn numbers, so every test seeded through it has a three-match card. PartialWinShowsOnceWithItsTokensAndNotAgain checks that three matches raise the balance by exactly 10 and that the prompt shows only once. Nothing checks the other side. A card with no matches should give no partial win prompt and credit no tokens. If the client showed the prompt for any card played yesterday, or the server paid for any card, every current test would still pass.

I want the helper to take the number of matched drawn numbers, with 3 as the default. The existing calls in PartialWinShowsOnceWithItsTokensAndNotAgain and DidIWinFromThePartialWinListsYesterdaysCardWithItsMatches call it with no argument, and they must build exactly the same card as today. An optional parameter keeps them unchanged. The picks become drawn.Take(_matches) plus enough undrawn numbers to bring the card to seven. Seven picks out of seven drawn numbers is the most the card can hold, so I bound the argument to the range 0 to 7 with Assert.InRange. A bad value then fails at the seeding step rather than later in a confusing way.

Take the example draw already in the comment: 2, 5, 9, 14, 20, 27, 33. Under the present lines the picks are always 2, 5, 9, 1, 3, 4, 6. With the new default of 3 they are the same. With 0 they are drawn.Take(0), which is empty, followed by the first seven undrawn numbers from 1 to 35: 1, 3, 4, 6, 7, 8, 10. There are 28 undrawn numbers, so Take(7 - _matches) always finds enough for any _matches in range. No branch is needed for that.

One alternative is a separate helper for a losing card, which would copy the EnterWithStepsDone call and the Draw call. That would duplicate the whole seeding logic for one value. Another is to build the no-match card inline in the new test. That would spread the "same draw the server checks against" detail across two places. The parameter keeps one definition of how a card relates to the server's draw. It also makes the match count visible at the call site, where it matters.

The no-match test taps Play and expects ViewLottoCardsContent to show directly. It asserts that no PartialWinPromptContent is up, both when the view appears and after a short RunFor. This catches a prompt that arrives a moment late. It then checks that the client balance equals the balance captured before Play. The card view is the same view the three-match test reaches on its second Play once the prompt has been handled, so it is the natural end state when there is nothing to announce. I do not assert anything about whether the server keeps or drops the seeded card play. The file says nothing about that, and pinning it would guess at server behaviour.

The path's end has the same gap. PathsEndShowsTheGreatJobModalWithItsTokensCredited checks the modal text, a credit of exactly 250 and a step count of seven. After Continue it only waits for the modal to close and the main menu to show. A second Play after the end is never tried. That is the case most likely to double-pay, because the state that triggers the end (all of 1, 2, 3, 4, 6 and 7 done) is still true on the next tap. The new test repeats the first round, then taps Play on the main menu that is shown at that point and runs for a few seconds. The balance must still be the starting balance plus 250, not plus 500, and PathStepsDone must still hold seven entries.

I avoid asserting which view opens on the second Play. Nothing in these tests says what the path shows once it is finished, and the guarantee that matters is that no second reward is credited. For the same reason I do not wait for a new main menu instance by reference, as the partial win test does. The path's end test only waits for some main menu to be shown, and I use the same condition.

The scratch card test checks that set item 7 is in PathStepsDone once the reward dialog shows, and the comment credits the reveal for it. The test never shows the step was undone before the reveal. If the server marked step 7 as soon as the card was served, the assertion would pass and prove nothing about the reveal. Asserting that PathStepsDone does not contain 7 just before RevealAllBtn is tapped makes the existing comment true in what it tests. The seeding helper only adds 1, 2, 3, 4 and 6, so the only way 7 could already be there is the server recording it early.

The power ball test has the opposite gap. It checks the landing cup, the prize text and the credit, but not whether the path moved forward on the server. Steps 1, 2 and 3 open the power ball, and steps 1 to 4 plus 6 open the scratch card, so the power ball is most probably set item 4. Once the reward dialog shows, the prize has already been credited on the server. The step should then be on the record as well, so I assert that PathStepsDone contains 4 at that point. This matches how the scratch card test checks step 7 once its reward dialog is up.

The header comment at the top of the class describes what the tests do. It says EnterWithYesterdaysCard seeds a card played against the day before's draw. That becomes incomplete once the helper takes a match count, so I extend it. I also add a sentence saying the tests check that a card with no matches and a repeat Play after the path's end credit nothing. The helper's own summary, which says the guest played the card "with three of the drawn numbers", would become false, so it changes to describe the chosen number with three as the default. The inline example comment is kept and extended with the zero-match picks for the same draw.

All new calls are already used elsewhere in the class, in the same form. These are StandInPlayer.Tap, RunFor and RunUntil, the Shown lookups with the layer names the other tests use, the Xunit assertions, and the record fields PathStepsDone and Tokens. Assert.InRange is already used in the power ball test. No new import is needed.

A test should pin down four things. A zero-match card gives no prompt and no credit. A second Play after the path's end leaves the balance at the first 250 and the steps at seven. The scratch card step is absent until the reveal. The power ball step is present by the time its reward shows. The existing three-match tests go on using the default, and none of their checks is loosened.

@@ -3,8 +3,10 @@
  * server's user record before Play is tapped. That makes Play open the game for the next step: the
  * power ball after steps 1 to 3, the scratch card after 1 to 4 and 6, and the path's end after 7.
  * EnterWithYesterdaysCard also seeds a card played against the server's own draw for the day
- * before. Each test taps through the views and checks both what they show and what the server
- * record holds, such as steps done, card plays and tokens.
+ * before, matching a chosen number of its drawn numbers. Each test taps through the views and
+ * checks both what they show and what the server record holds, such as steps done, card plays and
+ * tokens. Tests also check that a card with no matches and a second Play after the path's end
+ * credit nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
             StandInPlayer.Tap(Shown<GenericErrorContent>("UGUI ERROR").ActionButtonOne.gameObject);
 
             StandInPlayer.RunFor(1f);
+            // Set item 7 is not done yet, so recording it below is down to the reveal itself.
+            Assert.False(user.PathStepsDone.Contains(7));
             StandInPlayer.Tap(card.RevealAllBtn.gameObject);
             Assert.True(StandInPlayer.RunUntil(() => Shown<RewardErrorContent>("UGUI ERROR") != null, 15f));
             RewardErrorContent reward = Shown<RewardErrorContent>("UGUI ERROR");
@@ -101,6 +105,8 @@
             StandInPlayer.RunFor(1.5f);
             StandInPlayer.Tap(game.LaunchBtn.gameObject);
             Assert.True(StandInPlayer.RunUntil(() => Shown<RewardErrorContent>("UGUI ERROR") != null, 20f));
+            // The power ball's step, set item 4, is on the server record once its reward shows.
+            Assert.True(user.PathStepsDone.Contains(4));
 
             // The cup nearest the ball's final anchored position must lie within one unit of it,
             // so the ball has come to rest in that cup.
@@ -133,18 +139,22 @@
         }
     
         /// <summary>
-        /// The guest played yesterday's daily card with three of the drawn numbers.
+        /// The guest played yesterday's daily card with the given number of the drawn numbers,
+        /// three unless stated.
         /// </summary>
-        private UserState EnterWithYesterdaysCard()
-        {
+        private UserState EnterWithYesterdaysCard(int _matches = 3)
+        {
+            // A card holds seven picks, so at most seven of them can be drawn numbers.
+            Assert.InRange(_matches, 0, 7);
             UserState user = EnterWithStepsDone();
             DateTime yesterday = DateTime.UtcNow.Date.AddDays(-1);
             // Draws seven numbers from 1 to 35 for yesterday's daytime draw, the same draw the
             // server checks the card against.
             List<int> drawn = m_Server.State.Draw(yesterday, "daytime", 7, 35);
-            // Takes exactly three drawn numbers plus four undrawn ones. For example, if the draw
-            // were 2, 5, 9, 14, 20, 27, 33, the picks would be 2, 5, 9, 1, 3, 4, 6.
-            List<int> picks = drawn.Take(3).Concat(Enumerable.Range(1, 35).Except(drawn).Take(4)).ToList();
+            // Takes exactly _matches drawn numbers plus undrawn ones up to seven picks. For
+            // example, if the draw were 2, 5, 9, 14, 20, 27, 33, three matches would pick 2, 5, 9,
+            // 1, 3, 4, 6 and no matches would pick 1, 3, 4, 6, 7, 8, 10.
+            List<int> picks = drawn.Take(_matches).Concat(Enumerable.Range(1, 35).Except(drawn).Take(7 - _matches)).ToList();
             // No power number is picked, and the card was both played and drawn yesterday.
             user.CardPlays.Add(new PathCardPlay { Picks = picks, SecondaryPicks = new List<int>(), PlayDay = yesterday, DrawDay = yesterday });
             return user;
@@ -176,6 +186,23 @@
             StandInPlayer.Tap(Shown<ViewMainMenuContent>("UGUI VIEW").LottoPlayBtn.gameObject);
             Assert.True(StandInPlayer.RunUntil(() => Shown<ViewLottoCardsContent>("UGUI VIEW") != null, 20f));
             Assert.Null(Shown<PartialWinPromptContent>("UGUI PROMPT"));
+        }
+
+        [Fact]
+        public void CardWithNoMatchesShowsNoPartialWinAndCreditsNothing()
+        {
+            EnterWithYesterdaysCard(0);
+            long tokens = m_App.UserData.Tokens;
+
+            StandInPlayer.Tap(Shown<ViewMainMenuContent>("UGUI VIEW").LottoPlayBtn.gameObject);
+            // With none of yesterday's drawn numbers on the card, Play opens the card view
+            // directly.
+            Assert.True(StandInPlayer.RunUntil(() => Shown<ViewLottoCardsContent>("UGUI VIEW") != null, 20f));
+            Assert.Null(Shown<PartialWinPromptContent>("UGUI PROMPT"));
+            // A prompt or a credit arriving a moment later would still be caught here.
+            StandInPlayer.RunFor(2f);
+            Assert.Null(Shown<PartialWinPromptContent>("UGUI PROMPT"));
+            Assert.Equal(tokens, m_App.UserData.Tokens);
         }
 
         [Fact]
@@ -265,5 +292,27 @@
             StandInPlayer.Tap(modal.ContinueBtn.gameObject);
             Assert.True(StandInPlayer.RunUntil(() => Shown<GreatJobModalContent>("UGUI MODAL") == null && Shown<ViewMainMenuContent>("UGUI VIEW") != null, 10f));
         }
+
+        [Fact]
+        public void PlayingAgainAfterThePathsEndCreditsNoSecondReward()
+        {
+            UserState user = EnterWithStepsDone(1, 2, 3, 4, 6, 7);
+            long tokens = m_App.UserData.Tokens;
+
+            StandInPlayer.Tap(Shown<ViewMainMenuContent>("UGUI VIEW").LottoPlayBtn.gameObject);
+            Assert.True(StandInPlayer.RunUntil(() => Shown<GreatJobModalContent>("UGUI MODAL") != null, 20f));
+            StandInPlayer.RunFor(3f);
+            StandInPlayer.Tap(Shown<GreatJobModalContent>("UGUI MODAL").ContinueBtn.gameObject);
+            Assert.True(StandInPlayer.RunUntil(() => Shown<GreatJobModalContent>("UGUI MODAL") == null && Shown<ViewMainMenuContent>("UGUI VIEW") != null, 10f));
+            Assert.Equal(tokens + 250, m_App.UserData.Tokens);
+
+            // The finished path still has all its steps done, so a second Play must not pay the
+            // 250-token reward again or record another step.
+            StandInPlayer.RunFor(2f);
+            StandInPlayer.Tap(Shown<ViewMainMenuContent>("UGUI VIEW").LottoPlayBtn.gameObject);
+            StandInPlayer.RunFor(5f);
+            Assert.Equal(tokens + 250, m_App.UserData.Tokens);
+            Assert.Equal(6 + 1, user.PathStepsDone.Count);
+        }
     }
 }
